Cutting a machine's config spec down to its changes repeats one rule for every setting: if the spec's value equals the machine's, clear it. The rule is spelled out some twenty times for the general settings and four more times for the power operations, each naming the property three times, and plain values and nested objects are compared in different ways. A slip in one name would silently drop a user's change or send an unchanged value. State the rule once and have both clean-ups follow it. What is sent to the server must stay exactly as it is today.

The clean-up of a config spec rests on one idea: whatever equals the machine's own config is set to null, so that a reconfigure carries only real changes. Today that idea is written out by hand for each property, as a comparison followed by an assignment of null. Eleven settings, from Name to NpivTemporaryDisabled, use the == operator directly; nine nested ones, from Files to NetworkShaper, go through Same. Annotation has an extra case of its own. The power operations repeat the same pair of lines four more times.

The trouble is less the length than the way it can go wrong. Each pair names its property three times: twice in the comparison and once in the assignment. If someone adds a setting by copying a pair and forgets one of the three, the result still compiles as long as the types agree. Comparing MemoryHotAddEnabled but clearing CpuHotAddEnabled, for instance, would lose a user's change without any error. I see no such slip in the present lines, so this is about shape and not about a wrong result.

The second awkwardness is that the author of each pair must know which comparison to choose. A string or an optional flag takes ==, while a nested data object needs Same, because only that asks IsEquivalent about the content. Using == on a nested object would most likely compare references, and a cloned but untouched object would then count as changed. That choice belongs in one place, not in every line.

So I want a small private generic method, IfChanged, that takes the spec's value and the machine's value and gives back the first, or default(T) when the two are the same. Each setting then becomes a single assignment. The method below it, Same, widens from DataObject parameters to object parameters: when the first is a data object and the second is not null, it asks IsEquivalent as before; in every other case it falls to the static Equals.

The type parameter carries no constraint on purpose. The settings include strings, optional flags and data objects, and a class constraint would shut out the flags. All of these properties are assigned null today, so their types admit null, and default(T) is null for each of them. Inference picks the property's own type, so no call has to spell it out. With a plain value type default(T) would be a zero and not null, but no property handled here can be one.

One alternative is to walk the properties by reflection and clear every match by name. I reject it: some settings need their own treatment, as Annotation and ExtraConfig show, and a loop would reach properties that nobody chose to compare. Another is a pair of helpers, one for plain values and one for data objects. That would keep the choice of comparison at each line, which is half of what I want to get rid of. The ExtraConfig line right after the group already has the form I am after: it assigns the result of ChangedOptions back to the property.

Take a spec whose Name is "web01" for a machine also called "web01". The present comparison is true and Name becomes null. With IfChanged, Same gets two strings, the first is not a data object, Equals says true, and default(T) makes Name null again. If the user renames the machine to "web02", the present lines leave Name alone; the new line assigns "web02" back to it. Both ways the spec holds the same value afterwards.

The flags deserve a closer look because they become boxed objects on the way into Same. For MemoryHotAddEnabled true in the spec and false on the machine, Equals on the two boxed values is false and true stays. For false on both sides it is true and the flag is cleared. An unset flag boxes to a null reference, so unset against false is not the same, and IfChanged returns the unset value, which is what the property held anyway. Unset on both sides also ends as null. These match what == gives on optional flags.

For nested objects the null cases need to hold as well. Today Same returns a == b when either side is null, so two nulls are the same and one null is not. In the new form a null first argument makes data null, and a null second argument is tested directly; both go to Equals, which is true for two nulls and false for one. When both are present, IsEquivalent is called on the first with the second, in the same order as now. The VAppConfig check also calls Same, and its arguments still fit the wider parameters.

There is one small difference in mechanics: a setting that did change is now assigned its own value, where before its setter was not called. Property setters on these data objects probably just store the value, and ExtraConfig is already written back unconditionally. I would still confirm that no setter does more than that. Nothing is assigned a value it does not already hold, other than null.

Annotation stays as an explicit condition. Its rule is wider: an empty text against a missing annotation also counts as unchanged, and bending the shared method to cover that would change the meaning for other strings. In the power operations the four assignments stay inside the check that orig is not null, and the test that follows still drops the whole object once all four fields are null. The settings editor passes its spec and the original config to CleanUpPowerOps, and that signature does not move.

A test should pin the outcome and not the helper. I would start from a config with every one of these settings filled, give the spec equal values with separately cloned nested objects, and expect null throughout. Then I would change one setting at a time and expect only that one to survive, which catches any crossed name. Further cases are a flag unset on one side, a nested object missing on one side, an empty annotation against a null one, and a power operation where only SuspendType differs, so that PowerOpInfo is kept with the other three fields null.

@@ -196,14 +196,10 @@
          ops.DefaultSuspendType = null;
          if (orig != null)
          {
-            if (ops.PowerOffType == orig.PowerOffType)
-               ops.PowerOffType = null;
-            if (ops.ResetType == orig.ResetType)
-               ops.ResetType = null;
-            if (ops.SuspendType == orig.SuspendType)
-               ops.SuspendType = null;
-            if (ops.StandbyAction == orig.StandbyAction)
-               ops.StandbyAction = null;
+            ops.PowerOffType = IfChanged(ops.PowerOffType, orig.PowerOffType);
+            ops.ResetType = IfChanged(ops.ResetType, orig.ResetType);
+            ops.SuspendType = IfChanged(ops.SuspendType, orig.SuspendType);
+            ops.StandbyAction = IfChanged(ops.StandbyAction, orig.StandbyAction);
          }
          if (ops.PowerOffType == null && ops.ResetType == null && ops.SuspendType == null && ops.StandbyAction == null)
          {
@@ -332,61 +328,51 @@
          {
             return;
          }
-         if (spec.Name == config.Name)
-            spec.Name = null;
-         if (spec.Version == config.Version)
-            spec.Version = null;
-         if (spec.GuestId == config.GuestId)
-            spec.GuestId = null;
-         if (spec.AlternateGuestName == config.AlternateGuestName)
-            spec.AlternateGuestName = null;
+         spec.Name = IfChanged(spec.Name, config.Name);
+         spec.Version = IfChanged(spec.Version, config.Version);
+         spec.GuestId = IfChanged(spec.GuestId, config.GuestId);
+         spec.AlternateGuestName = IfChanged(spec.AlternateGuestName, config.AlternateGuestName);
          if (spec.Annotation == config.Annotation || (spec.Annotation == string.Empty && config.Annotation == null))
             spec.Annotation = null;
-         if (spec.Firmware == config.Firmware)
-            spec.Firmware = null;
-         if (spec.SwapPlacement == config.SwapPlacement)
-            spec.SwapPlacement = null;
-         if (spec.CpuHotAddEnabled == config.CpuHotAddEnabled)
-            spec.CpuHotAddEnabled = null;
-         if (spec.CpuHotRemoveEnabled == config.CpuHotRemoveEnabled)
-            spec.CpuHotRemoveEnabled = null;
-         if (spec.MemoryHotAddEnabled == config.MemoryHotAddEnabled)
-            spec.MemoryHotAddEnabled = null;
-         if (spec.MemoryReservationLockedToMax == config.MemoryReservationLockedToMax)
-            spec.MemoryReservationLockedToMax = null;
-         if (spec.NpivTemporaryDisabled == config.NpivTemporaryDisabled)
-            spec.NpivTemporaryDisabled = null;
-         if (Same(spec.Files, config.Files))
-            spec.Files = null;
-         if (Same(spec.Tools, config.Tools))
-            spec.Tools = null;
-         if (Same(spec.Flags, config.Flags))
-            spec.Flags = null;
-         if (Same(spec.BootOptions, config.BootOptions))
-            spec.BootOptions = null;
-         if (Same(spec.CpuAllocation, config.CpuAllocation))
-            spec.CpuAllocation = null;
-         if (Same(spec.MemoryAllocation, config.MemoryAllocation))
-            spec.MemoryAllocation = null;
-         if (Same(spec.CpuAffinity, config.CpuAffinity))
-            spec.CpuAffinity = null;
-         if (Same(spec.MemoryAffinity, config.MemoryAffinity))
-            spec.MemoryAffinity = null;
-         if (Same(spec.NetworkShaper, config.NetworkShaper))
-            spec.NetworkShaper = null;
+         spec.Firmware = IfChanged(spec.Firmware, config.Firmware);
+         spec.SwapPlacement = IfChanged(spec.SwapPlacement, config.SwapPlacement);
+         spec.CpuHotAddEnabled = IfChanged(spec.CpuHotAddEnabled, config.CpuHotAddEnabled);
+         spec.CpuHotRemoveEnabled = IfChanged(spec.CpuHotRemoveEnabled, config.CpuHotRemoveEnabled);
+         spec.MemoryHotAddEnabled = IfChanged(spec.MemoryHotAddEnabled, config.MemoryHotAddEnabled);
+         spec.MemoryReservationLockedToMax = IfChanged(spec.MemoryReservationLockedToMax, config.MemoryReservationLockedToMax);
+         spec.NpivTemporaryDisabled = IfChanged(spec.NpivTemporaryDisabled, config.NpivTemporaryDisabled);
+         spec.Files = IfChanged(spec.Files, config.Files);
+         spec.Tools = IfChanged(spec.Tools, config.Tools);
+         spec.Flags = IfChanged(spec.Flags, config.Flags);
+         spec.BootOptions = IfChanged(spec.BootOptions, config.BootOptions);
+         spec.CpuAllocation = IfChanged(spec.CpuAllocation, config.CpuAllocation);
+         spec.MemoryAllocation = IfChanged(spec.MemoryAllocation, config.MemoryAllocation);
+         spec.CpuAffinity = IfChanged(spec.CpuAffinity, config.CpuAffinity);
+         spec.MemoryAffinity = IfChanged(spec.MemoryAffinity, config.MemoryAffinity);
+         spec.NetworkShaper = IfChanged(spec.NetworkShaper, config.NetworkShaper);
          spec.ExtraConfig = ChangedOptions(spec.ExtraConfig, config.ExtraConfig);
          if (spec.VAppConfig != null && config.VAppConfig != null &&
              Same(spec.VAppConfig, Vmomi.VApp.VmConfigSpec.NewInstance()))
             spec.VAppConfig = null;
       }
 
-      private static bool Same(DataObject a, DataObject b)
-      {
-         if (a == null || b == null)
-         {
-            return a == b;
-         }
-         return a.IsEquivalent(b);
+      /// <summary>
+      /// The spec's value, or null when it is the same as the machine's (orig). Data objects
+      /// are compared by their content.
+      /// </summary>
+      private static T IfChanged<T>(T value, T orig)
+      {
+         return Same(value, orig) ? default(T) : value;
+      }
+
+      private static bool Same(object a, object b)
+      {
+         DataObject data = a as DataObject;
+         if (data == null || b == null)
+         {
+            return Equals(a, b);
+         }
+         return data.IsEquivalent((DataObject)b);
       }
 
       /// <summary>
